When editing several party slots at once, tapping a second owned copy of a monster that is already selected only clears the slot. The player has to tap again, and the new copy may land in a different position. Tapping another copy should put it in the slot the first one held, while tapping the selected copy itself should still remove it, even if the selection holds two copies. Picking for a single slot should keep refusing a monster already selected. Rows should redraw after such an exchange, and otherwise only when that tap fills the list or frees a full one.

The tap handler decides whether a monster is already selected by comparing only MonsterId. It walks SelectedData, stops at the first slot with an equal MonsterId, plays the cancel sound and, in MultipleEditMode, clears that slot. MonsterId is shared by every owned copy, so the handler cannot tell "take this one out" from "I want the other one instead".

Take a selection whose slot 2 holds a monster with MonsterId 7 and UserMonsterId 11, with slot 0 empty. The player taps the copy with UserMonsterId 12. Today slot 2 becomes null and nothing takes its place. A second tap on the same row finds no match and fills the first empty slot, which is slot 0. The player has spent two taps and the monster has moved. With the new handling, the first tap leaves slot 2 holding UserMonsterId 12 and slot 0 still empty.

The identity I need is already used here. The comparison against the saved party works on UserMonsterId, so it already treats two copies as different monsters. Only the tap ignores the difference. Bringing the tap in line with that comparison seems more sensible to me than inventing another notion of sameness.

I do not want to switch the match to UserMonsterId alone. That would let a second copy through as a new pick and put two monsters with the same MonsterId side by side, which the present code avoids for taps. The MonsterId rule therefore stays, and UserMonsterId only decides what happens once a MonsterId match exists: the same copy is removed, and a different copy takes over the slot.

The order of the search matters more than it first appears. Nothing in the handler guarantees that the selection it receives is free of duplicates, since the seeded party probably comes in as saved. Suppose slot 0 holds UserMonsterId 11 and slot 1 holds 12, both with MonsterId 7, and the player taps 12. The present loop stops at slot 0 and clears it, so the wrong copy leaves. If I kept that first-match loop and merely added an exchange, 12 would be written into slot 0 while it still sits in slot 1, so one monster would occupy two slots.

So I look for the exact copy across all slots first, and only fall back to any slot with the same MonsterId when the tapped copy is not selected at all. In that example the exact search returns slot 1 and that slot is cleared, leaving 11 where it was. If a third copy is tapped instead, it replaces the first match, slot 0, which is as good a choice as any and keeps the result predictable.

The exact match requires both MonsterId and UserMonsterId to agree. That keeps the new search inside the set of cases already treated as selected. It also covers lists fed through ExternalDataSource: if some of those entries happen to share a UserMonsterId as well as a MonsterId, they count as the same copy and a tap removes the selected one, exactly as it does now.

Outside MultipleEditMode I leave the outcome alone. There a match plays the cancel sound and changes nothing, and a successful pick goes through UpdateParty and hides the window. Exchanging a copy in that mode would mean writing to a slot the player did not open the list for, which is a different decision from the one being asked for. I put that refusal first in the branch so it is plain that neither removal nor exchange can happen there.

For the sound, removal and refusal keep the cancel effect, and an exchange uses the OK effect that a new pick plays. The player is choosing a monster, so hearing a cancel would suggest the opposite. The icons in the parent window are refreshed through UpdateSelectedIcons(false), the same call that already follows both a removal and an addition.

Row rebuilding needs attention too, because an exchange alters two rows: the tapped one and the one that loses its place. The present code rebuilds only when a FULL or EMPTY label changes, and an exchange never changes how many slots are filled. With the label alone, the row of the replaced copy could go on looking selected. An exchange therefore asks for a rebuild explicitly.

The label itself is a poor basis for that decision. BeforeUpdateCondition is set before a tap only when the selection is entirely empty or entirely full; a partly filled one keeps whatever was stored last. If FULL is left over from an earlier tap and the selection is then reseeded with four of five slots filled, the fifth pick yields FULL, equals the stored value and skips the rebuild. Comparing IsSelectedListFull before and after the same tap has no memory to go wrong, so the field and its initialiser can both go.

Dropping the label has one further effect. Its initial value is an empty string, so the first tap on a partly filled selection always rebuilds rows today, whatever the tap does. That goes away unless the tap crosses the full boundary or makes an exchange. I consider it safe because the code already skips the rebuild for a partial pick that starts from an empty list, so the tapped row is probably refreshed by its own handling.

The saved-party comparison and the tap should read a slot's identity the same way, so I have both use one small helper that returns UserMonsterId, or -1 for an empty slot. The comparison's results do not change: slots past the end of the saved list still count as empty. An exchange of 11 for 12 is then reported as a difference from the saved party, which is what a window offering to save would want. The modal monster list sets ExternalDataSource and calls Setup and Begin, and none of those members are affected.

Tests should pin down five things: an exchange keeps the slot index and leaves the other slots alone; tapping the selected copy clears only its own slot, including when another copy sits in an earlier one; a single-slot pick of a selected monster changes nothing; an exchange in a full list rebuilds the rows; and a reseeded list rebuilds when its last slot is filled. One thing still has to be checked in the row class: if it marks rows by MonsterId rather than UserMonsterId, both copies would appear selected after a rebuild, and that would need its own follow-up there.

@@ -1,8 +1,10 @@
 /*
- * Drives a scrolling monster list tied to one party, with the same Setup-then-Begin order and tap
- * handling as DrumRollViewMonster but simpler state. The selection is seeded straight from
- * MonsterManager's party list. There is no can't-select list and no entry-limit or selected-first
- * ordering. Row rebuilds after a tap follow only a FULL/EMPTY label. Update reloads when the sort
+ * Drives a scrolling monster list tied to one party, with the same Setup-then-Begin order as
+ * DrumRollViewMonster but its own tap handling and simpler state. The selection is seeded straight
+ * from MonsterManager's party list. There is no can't-select list and no entry-limit or
+ * selected-first ordering. In MultipleEditMode a tap on another copy of a selected monster swaps it
+ * into the same slot. Rows rebuild after a tap only on such a swap, or when the list becomes full
+ * or stops being full. Update reloads when the sort
  * behaviour changes, and IsPartyDataGetDirty reports whether the selection differs from the saved
  * party.
  */
@@ -14,6 +16,12 @@
 {
     private const int MultipleEditMode = 5;
 
+    /// <summary>
+    /// Stands in for UserMonsterId when a slot is empty.
+    /// </summary>
+    private const int EmptySlotId = -1;
+    private const int SlotNotFound = -1;
+
     public int PartyNumber;//0...n
 	public int EditMode;
     public WindowMonsterPartyEdit ParentWindow;
@@ -25,11 +33,6 @@
 
     public List<UIMonsterData> ExternalDataSource;
     
-    /// <summary>
-    /// Label captured before a tap. Unlike in DrumRollViewMonster it only ever holds EMPTY or FULL,
-    /// and a tap that starts partly filled keeps whatever label was stored last.
-    /// </summary>
-    string BeforeUpdateCondition = string.Empty;
     MonsterManager.MONSTER_SORT_BEHAVIOUR LastBehaviour;
 
     public bool HasBegan = false;
@@ -169,49 +172,45 @@
 
     public override void UpdateSelectList(object ListItem)
     {
-        // Captures the label before the tap changes the selection.
-        InitBeforeUpdateCondition();
+        // Taken from the selection itself before the tap changes it, so nothing is carried over
+        // from earlier taps.
+        bool wasFull = IsSelectedListFull(SelectedData);
+        bool isSwapped = false;
 
         UIMonsterData wrapper = (UIMonsterData)ListItem;
 
-        // Matching by MonsterId means another owned monster with the same MonsterId counts as
-        // already selected; no can't-select check runs before this.
-        int listItemMonsterID = wrapper.data.MonsterId;
-
-        #region Check If The Monster Already In The List
-        int multipleChoiceMonsterIndex = -1;
-        for (int index = 0; index < SelectedData.Length; ++index)
-        {
-            UIMonsterData monster = (UIMonsterData)SelectedData[index];
-
-            if (monster == null) continue;
-
-            int monsterID = monster.data.MonsterId;
-
-            if (listItemMonsterID == monsterID)
-            {
-                multipleChoiceMonsterIndex = index;
-                break;
-            }
-        }
-
-        // Already selected: the cancel sound plays, and only MultipleEditMode clears the slot.
-        if (multipleChoiceMonsterIndex >= 0)
-        {
-			UIMonsterData monster = (UIMonsterData)SelectedData[multipleChoiceMonsterIndex];
-            int monsterID = monster.data.MonsterId;
-            if (listItemMonsterID == monsterID)
-            {
-				GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
-
-				if (this.EditMode == DrumRollViewMonsterList.MultipleEditMode)
-				{
-					SelectedData[multipleChoiceMonsterIndex] = null;
-					ParentWindow.UpdateSelectedIcons(false);
-				}
-            }
-        }
-        #endregion
+        // The tapped copy is looked for in every slot first, and only then any other copy with the
+        // same MonsterId. If the selection already holds two copies, the other order could put one
+        // of them in both slots. No can't-select check runs before this.
+        int multipleChoiceMonsterIndex = FindSelectedCopy(wrapper);
+        bool isSameCopy = multipleChoiceMonsterIndex != SlotNotFound;
+
+        if (isSameCopy == false)
+            multipleChoiceMonsterIndex = FindSelectedMonster(wrapper);
+
+        if (multipleChoiceMonsterIndex != SlotNotFound)
+        {
+            if (this.EditMode != DrumRollViewMonsterList.MultipleEditMode)
+            {
+                // A single pick refuses any monster that is already selected.
+                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
+            }
+            else if (isSameCopy)
+            {
+                // The selected copy itself was tapped, so it leaves its slot.
+                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_CANCEL);
+                SelectedData[multipleChoiceMonsterIndex] = null;
+                ParentWindow.UpdateSelectedIcons(false);
+            }
+            else
+            {
+                // Another copy was tapped, so it takes over the slot of the selected one.
+                GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_OK);
+                SelectedData[multipleChoiceMonsterIndex] = ListItem;
+                ParentWindow.UpdateSelectedIcons(false);
+                isSwapped = true;
+            }
+        }
         else
         {
 			// A new pick fills the first empty slot, and with no empty slot the OK sound plays and
@@ -237,26 +236,52 @@
             }
         }
 
-        // Any selection that isn't full counts as EMPTY, so rows rebuild only when the list
-        // becomes full or stops being full. Example: with five slots and a stored label of EMPTY,
-        // a third pick gives EMPTY and no rebuild, while the fifth gives FULL and rebuilds.
-        string currentCondition = IsSelectedListFull(SelectedData) ? "FULL" : "EMPTY";
-
-        if (currentCondition.Equals(BeforeUpdateCondition) == false)
-        {
+        // Rows rebuild when this tap fills the list or frees a full one. A swap never changes the
+        // number of filled slots but affects the row of the replaced copy too, so it always
+        // rebuilds. Example: with five slots a third pick rebuilds nothing, while the fifth does.
+        bool isFull = IsSelectedListFull(SelectedData);
+
+        if (isSwapped || wasFull != isFull)
             this.RebuildDrumRow();
-            BeforeUpdateCondition = currentCondition;
-        }
-    }
-
-    void InitBeforeUpdateCondition()
-    {
-        // Partly filled selections leave BeforeUpdateCondition unchanged, including its initial
-        // empty string, so the first such tap always rebuilds rows.
-        if (NumberOfItemInSelectedList() == 0)
-            BeforeUpdateCondition = "EMPTY";
-        else if (NumberOfItemInSelectedList() == SelectedData.Length)
-            BeforeUpdateCondition = "FULL";
+    }
+
+    /// <summary>
+    /// Slot that holds exactly the tapped copy, or SlotNotFound.
+    /// </summary>
+    int FindSelectedCopy(UIMonsterData tapped)
+    {
+        int tappedUserMonsterId = tapped.data.UserMonsterId;
+
+        for (int index = 0; index < SelectedData.Length; ++index)
+        {
+            if (IsSameMonster(SelectedData[index], tapped) &&
+                GetUserMonsterId(SelectedData[index]) == tappedUserMonsterId)
+                return index;
+        }
+
+        return SlotNotFound;
+    }
+
+    /// <summary>
+    /// First slot that holds any copy of the tapped monster, or SlotNotFound.
+    /// </summary>
+    int FindSelectedMonster(UIMonsterData tapped)
+    {
+        for (int index = 0; index < SelectedData.Length; ++index)
+        {
+            if (IsSameMonster(SelectedData[index], tapped))
+                return index;
+        }
+
+        return SlotNotFound;
+    }
+
+    // Copies of one monster share a MonsterId; an empty slot matches nothing.
+    static bool IsSameMonster(object slot, UIMonsterData tapped)
+    {
+        UIMonsterData monster = (UIMonsterData)slot;
+
+        return monster != null && monster.data.MonsterId == tapped.data.MonsterId;
     }
 
 	/// <summary>
@@ -282,10 +307,7 @@
 				{
 					for (int i = 0; i < monsterData.Count; ++i)
 					{
-						if (monsterData[i] != null)
-							monsterIdFromParty.Add(monsterData[i].data.UserMonsterId);
-						else
-							monsterIdFromParty.Add(-1);
+						monsterIdFromParty.Add(GetUserMonsterId(monsterData[i]));
 					}
 				}
 			}
@@ -293,9 +315,8 @@
 
 		for (int i = 0; i < SelectedListItem.Length; ++i)
 		{
-			UIMonsterData monster = (UIMonsterData)SelectedListItem[i];
-			int userMonsterId = monster != null ? monster.data.UserMonsterId : -1;
-			if (userMonsterId != (i < monsterIdFromParty.Count ? monsterIdFromParty[i] : -1))
+			int savedMonsterId = i < monsterIdFromParty.Count ? monsterIdFromParty[i] : EmptySlotId;
+			if (GetUserMonsterId(SelectedListItem[i]) != savedMonsterId)
 			{
 				result = true;
 			}
@@ -303,4 +324,14 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Identifies the owned copy in a slot, for taps and for the saved party comparison alike.
+	/// </summary>
+	static int GetUserMonsterId(object slot)
+	{
+		UIMonsterData monster = (UIMonsterData)slot;
+
+		return monster != null ? monster.data.UserMonsterId : EmptySlotId;
+	}
 }
